The platform update events provider can publish a penetration rate and a noncompliance list to WMI, but there is no way to withdraw them. Once a value has been written, the only option is to overwrite it with another value. Monitoring tools then keep reading a stale rate or list, even after the data behind it is gone, for example after a reset or when compliance data cannot be computed.

Callers need a supported way to remove the published penetration rate and noncompliance list without publishing a new value. It should follow the same rules as the existing update calls: failures are logged and never thrown.

Today the provider exposes three public entry points, all following the same shape: get a wrapper from the "WindowsManagement.Principal" factory pool, make sure the namespaces exist, define the class and write an instance. For the penetration rate and the noncompliance list there is an extra step. If the wrapper's Get() returns something, ResetExistingWmiClass is called with a hardcoded \\.\root\torritix\PlatformUpdateEvents path before the class is redefined and the new instance is created. The reset is only ever a prelude to writing. No public path leaves the class with no instance.

That is the gap. Suppose a caller published the rate "87" and later has no rate to report. Its only choice is to call Update_PenetrationRateWmiClass with some other string, such as "0". Any consumer reading PenetrationRate then sees UpToDateRate = "0", which means "nobody is up to date", not "no rate known". The same applies to NCUpdateList: an old list stays visible until another list replaces it. The provider should be able to say "nothing published" as well as "this value".

I want two public methods that mirror the existing update calls: one for the penetration rate, one for the noncompliance list. Each gets the same wrapper type the update call uses. It checks Get(), and when an instance is present it hands the class path to ResetExistingWmiClass. That method already deletes the class and puts it back, and its log message already talks about clearing, so it is the natural piece to reuse. I do not want to write a separate deletion routine next to it. When Get() returns null there is nothing to withdraw. The method logs a debug line and returns early instead of forcing a delete that would fail and log an error for a class that may not exist yet.

Both the update and the clear paths need the same two class paths, so I am lifting the hardcoded strings into private constants next to the other path constants. The two update methods then use those constants instead of their literals. The values are identical, so the update behaviour does not change at all. The comment above the penetration reset, which mentions addressing the local machine through \\., remains true because the constant holds the same path.

I am deliberately not calling AddPlatformUpdateEventsWmiNamespace from the clear methods. Clearing should not create namespaces or reapply security just to discover there is nothing to remove. If the namespace is missing, the wrapper's Get() probably either returns null or throws. The outer catch turns a throw into a logged error, matching the "never throw to callers" contract of the other public methods.

UpdateEvents gets no clear method. Its instances are keyed by release ID and accumulate per release, so withdrawing one is a different operation. I also only know that its wrapper offers CreateInstance, not a Get, so I cannot mirror the same existence check for it.

Walking one example through the new code: after Update_PenetrationRateWmiClass("87"), calling the new penetration clear method finds Get() non-null and resets \\.\root\torritix\PlatformUpdateEvents:PenetrationRate. That probably leaves the class definition in place with no instances, because ResetExistingWmiClass puts the class back after deleting it. A second clear call finds Get() null, logs "No PenetrationRate wmi class instance to clear" and returns. A later Update_PenetrationRateWmiClass("90") then finds no instance, skips the reset, redefines the class and writes "90", exactly as today.

A test should pin down four things. Clearing after publishing leaves Get() returning null. Clearing twice is harmless and does not throw. Publishing after a clear writes the new value. Update_PenetrationRateWmiClass and Update_NonComplianceListWmiClass still replace an existing instance with the new one, now going through the shared constants. Error paths, such as a failing factory, should be logged and never surface as exceptions.

@@ -114,6 +114,12 @@
         /// </summary>
         private const string WMI_CLASS_VALUE = "__Class";
         private const string NAMESPACE_VALUE = "__Namespace";
+        /// <summary>
+        /// Full local-machine paths of the classes whose instances are reset before a new value is
+        /// written, or withdrawn by the Clear_ methods.
+        /// </summary>
+        private const string PENETRATION_RATE_WMI_CLASS_PATH = @"\\.\root\torritix\PlatformUpdateEvents:PenetrationRate";
+        private const string NON_COMPLIANCE_LIST_WMI_CLASS_PATH = @"\\.\root\torritix\PlatformUpdateEvents:NonComplianceList";
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(PlatformUpdateEventsProvider));
 
         #endregion
@@ -300,7 +306,7 @@
                     {
                         // Addresses the class on the local machine (\\.), so the old rate instance
                         // is removed before a new one is written.
-                        ResetExistingWmiClass(@"\\.\root\torritix\PlatformUpdateEvents:PenetrationRate");
+                        ResetExistingWmiClass(PENETRATION_RATE_WMI_CLASS_PATH);
                     }
                     // Runs whether or not the reset happened, so the class definition exists
                     // before CreateInstance is called.
@@ -329,7 +335,7 @@
                     // Clear and recreate the class if a noncompliance list instance already exists
                     if (wmiNonComplianceList.Get() != null)
                     {
-                        ResetExistingWmiClass(@"\\.\root\torritix\PlatformUpdateEvents:NonComplianceList");
+                        ResetExistingWmiClass(NON_COMPLIANCE_LIST_WMI_CLASS_PATH);
                     }
                     AddNonComplianceListWmiClass();
                     wmiNonComplianceList.CreateInstance(nonComplianceList);
@@ -341,6 +347,53 @@
                 _Logger.Error(string.Format("Error while creating/updating NonCompliance WMI class: {0}", ex));
             }
 
+        }
+        /// <summary>
+        /// Withdraws the published penetration rate without writing a new one. Namespaces are not
+        /// created here; when no instance exists nothing is changed.
+        /// </summary>
+        public static void Clear_PenetrationRateWmiClass()
+        {
+            try
+            {
+                using (var factory = ServiceFactoryPool.Get("WindowsManagement.Principal").Create<IPenetrationRate>(out var wmiPenetrationRate))
+                {
+                    if (wmiPenetrationRate.Get() == null)
+                    {
+                        _Logger.Debug("No PenetrationRate wmi class instance to clear");
+                        return;
+                    }
+                    ResetExistingWmiClass(PENETRATION_RATE_WMI_CLASS_PATH);
+                    _Logger.Debug("Cleared PenetrationRate wmi class");
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(string.Format("Error while clearing Penetration WMI class: {0}", ex));
+            }
+        }
+        /// <summary>
+        /// Withdraws the published noncompliance list in the same way as the penetration rate.
+        /// </summary>
+        public static void Clear_NonComplianceListWmiClass()
+        {
+            try
+            {
+                using (var factory = ServiceFactoryPool.Get("WindowsManagement.Principal").Create<INonComplianceList>(out var wmiNonComplianceList))
+                {
+                    if (wmiNonComplianceList.Get() == null)
+                    {
+                        _Logger.Debug("No NonComplianceList wmi class instance to clear");
+                        return;
+                    }
+                    ResetExistingWmiClass(NON_COMPLIANCE_LIST_WMI_CLASS_PATH);
+                    _Logger.Debug("Cleared NonComplianceList wmi class");
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(string.Format("Error while clearing NonCompliance WMI class: {0}", ex));
+            }
         }
 
         #endregion
